The device's commands each spell out the same lookup-and-refuse steps by hand. Finding exactly one active match and printing a "refused:" line otherwise appears twice, once for objects by path and once for components by type. Resolving a path and then checking for an EventSystem appears three times, across click, press and the press check behind drag and release. Click is a full copy of press with a release added. Please fold these repeats so each rule lives in one place. Every printed message, its wording and its order, and the order of handler calls must stay exactly as they are now.

The device turns script lines into touches, and nearly every touch command starts the same way. Click, Press and Pressing each call Find on the path, then Touchable, and return early if either fails. Find prints its own refusal when the path resolves to nothing or to several objects. Touchable prints "refused: no active EventSystem" when there is no event system. The three copies differ only in what they return on failure: nothing for the two void methods, false for Pressing.

Click is Press with a fixed point and an Up added. It resolves and guards the same way, calls Down at ScreenPoint(g) instead of at a given point, calls Up at once, and then prints the same "nothing on ... takes a touch" line that Press prints. That gives two copies of the message and two copies of the guard. If someone later changes how a touch is resolved, for instance to refuse on a new condition, they have to remember every copy.

The second repeat is the uniqueness rule. Find builds a list of matching GameObjects. If there is exactly one it returns it, otherwise it prints either "refused: no active object PATH" or "refused: N active objects match PATH" and returns null. Tap builds a list of matching Components and applies the same rule through its own if/else with its own two messages: "refused: no active TYPE" or "refused: N active TYPE components". The structure is identical. Only the wording after "refused: " differs, and in the plural case that wording comes after the count.

For the uniqueness rule I want one small generic helper, Only<T>. It takes the list, the text for the empty case, and the text that follows the count in the plural case. It returns the single entry or null, after printing "refused: " followed by the empty-case text or by the count and the plural text. Find ends by returning Only(found, "no active object " + path, " active objects match " + path). Tap gets its component from Only(found, "no active " + type, " active " + type + " components") and returns when that is null.

I check the strings character by character. For Find with no match, "refused: " + "no active object " + path matches the old text. For Find with several matches, "refused: " + count + " active objects match " + path also matches. Tap's two texts work out the same way. The count is placed before the plural text, where the original lines put it, so the output is unchanged. The constraint where T : class lets the helper return null, and both GameObject and Component satisfy it.

Keeping Tap's result in a local named target also tidies the rest of Tap. It currently reaches into found[0] three more times: for the MianCamera check, for the method lookup through GetType, and for the Invoke. Those now read target. The order of checks inside Tap stays the same: the uniqueness refusal first, then the MianCamera refusal, then Touchable, then the method search.

For the guard repeat I add a helper next to Touchable that returns the object at a path only while a touch can reach it. It calls Find, and only if that succeeds does it call Touchable, so the printed refusals come in the same order as before. A path that matches nothing prints only Find's refusal and never reaches the EventSystem check, exactly as the old short-circuit in `g == null || !Touchable()` did. Pressing uses this helper and returns false on null. It then keeps its own check that the pointer is down and that the object is pressTarget.

For the Click copy I considered making Click a thin wrapper that calls Press and then Up. That does not work because of message order. Press prints "nothing on ... takes a touch" right after Down, but Click prints it after Up. In that order any OnPointerUp or OnPointerClick handler that logs runs before the message. A wrapper would reverse that.

So Press instead takes a nullable point and a click flag. It resolves the target, calls Down at `at ?? ScreenPoint(g)`, calls Up when the flag is set, and only then prints the message if nothing took the touch. With the flag set, that is exactly the old Click. With the flag clear and a point given, it is exactly the old Press. The switch in Do passes null and true for "click", and the parsed point and false for "press". The comment about no frame running between press and release moves onto Press, since Click no longer exists to carry it.

Two examples show the behaviour is kept. Take "click Canvas/btn_ok" where two active objects end with that path. Today Find prints "refused: 2 active objects match Canvas/btn_ok" and Click returns. After the change, Only prints the same line, Find returns null, the new guard returns null without calling Touchable, and Press returns before Down. Now take "tap Shop.Buy" with no enabled Shop component in the scene. Today Tap prints "refused: no active Shop". After the change, Only prints "refused: " + "no active Shop", which is the same text, and Tap returns before the MianCamera check.

A third case covers the flag. Take "press 10 20 Canvas/panel" where the panel has neither down, click nor drag handlers. Down returns false, no Up happens because the flag is clear, and "nothing on Canvas/panel takes a touch" is printed, as now. The pointer stays set, so a later "release Canvas/panel" still goes through Pressing and Up as before.

Some edge cases need checking. "click" with an empty rest still sends an empty path to Find, as before. Argument errors in "press" still come from Words and F inside Do, before Press is called, so Run still reports them as bad arguments. Tap's object argument still goes through plain Find with no EventSystem check, and so do KeyedEvent and Show. That is correct, because those are not touches, so they keep calling Find directly. Down, Up and Drag are untouched, so the order of handler calls cannot change.

Tests should pin down the exact refusal texts for zero and for two matches, both for a path and for a tap type. They should cover a click on an object with no handlers, checking that the message comes after any up or click logs, and a press with no handlers followed by a release. They should also cover a click in a scene without an EventSystem where the path does resolve, which should print the EventSystem refusal and nothing else. The existing city tests drive the device only through Run with script text, so none of them depend on the private methods being reshaped.

@@ -64,11 +64,11 @@
                 // frames) runs none.
                 case "wait": Run((int)Math.Round(F(rest) * 30)); break;
                 case "frames": Run(int.Parse(rest)); break;
-                case "click": Click(rest); break;
+                case "click": Press(null, rest, true); break;
                 case "tap": Tap(rest); break;
                 // The limit of 3 words keeps the path whole with spaces in it: "press 10 20
                 // Canvas/My Button" gives the path "Canvas/My Button".
-                case "press": w = Words(rest, 3); Press(new Vector2(F(w[0]), F(w[1])), w[2]); break;
+                case "press": w = Words(rest, 3); Press(new Vector2(F(w[0]), F(w[1])), w[2], false); break;
                 case "drag": w = Words(rest, 3); Drag(new Vector2(F(w[0]), F(w[1])), w[2]); break;
                 case "release": Release(rest); break;
                 case "axis": w = Words(rest, 2); Input.SetAxis(w[0], F(w[1])); break;
@@ -128,8 +128,14 @@
             }
             // Two or more matches are refused, not resolved: null comes back and the caller does
             // nothing.
+            return Only(found, "no active object " + path, " active objects match " + path);
+        }
+
+        // the one entry of FOUND; for none or several, null after "refused: " and NONE, or the count and MANY
+        static T Only<T>(List<T> found, string none, string many) where T : class
+        {
             if (found.Count == 1) return found[0];
-            Say(found.Count == 0 ? "refused: no active object " + path : "refused: " + found.Count + " active objects match " + path);
+            Say("refused: " + (found.Count == 0 ? none : found.Count + many));
             return null;
         }
 
@@ -161,6 +167,13 @@
             return false;
         }
 
+        // the one active object at PATH while a touch can reach it; null after the refusal is printed
+        static GameObject Reachable(string path)
+        {
+            GameObject g = Find(path);
+            return g != null && Touchable() ? g : null;
+        }
+
         // ---- touches ----
         // a handler that is a component counts only while active and enabled
         static bool Live(object h) => !(h is Behaviour b) || b.isActiveAndEnabled;
@@ -197,17 +210,6 @@
             // The rect's centre is used, not its pivot: an unscaled 100x40 button with pivot (0,0)
             // at (200,300) is touched at (250,320).
             return rt != null ? (Vector2)rt.TransformPoint(rt.rect.center) : (Vector2)g.transform.position;
-        }
-
-        static void Click(string path)
-        {
-            GameObject g = Find(path);
-            if (g == null || !Touchable()) return;
-            // Press and release happen in one step at the object's centre, with no frame run
-            // between them.
-            bool taken = Down(g, ScreenPoint(g));
-            Up();
-            if (!taken) Say("nothing on " + path + " takes a touch");
         }
 
         // graphics that are no raycast target let the touch through to what holds them (a list cell to its list)
@@ -263,17 +265,21 @@
             pointer = null; pressTarget = pressed = dragged = null;
         }
 
-        static void Press(Vector2 at, string path)
-        {
-            GameObject g = Find(path);
-            if (g == null || !Touchable()) return;
-            if (!Down(g, at)) Say("nothing on " + path + " takes a touch");
+        // A press at no point (a click) touches the object's centre. A click releases in the same
+        // step, with no frame run between, and a touch nothing takes is reported after the release.
+        static void Press(Vector2? at, string path, bool click)
+        {
+            GameObject g = Reachable(path);
+            if (g == null) return;
+            bool taken = Down(g, at ?? ScreenPoint(g));
+            if (click) Up();
+            if (!taken) Say("nothing on " + path + " takes a touch");
         }
 
         static bool Pressing(string path)
         {
-            GameObject g = Find(path);
-            if (g == null || !Touchable()) return false;
+            GameObject g = Reachable(path);
+            if (g == null) return false;
             // Only the object the touch resolved to counts. If a covering filter or a let-through
             // parent took the touch, drag and release must name that object.
             if (pointer != null && g == pressTarget) return true;
@@ -321,16 +327,17 @@
             foreach (GameObject g in Active())
                 foreach (Component c in g.GetComponents<Component>())
                     if ((c.GetType().Name == type || c.GetType().FullName == type) && (!(c is Behaviour b) || b.enabled)) found.Add(c);
-            if (found.Count != 1) { Say(found.Count == 0 ? "refused: no active " + type : "refused: " + found.Count + " active " + type + " components"); return; }
+            Component target = Only(found, "no active " + type, " active " + type + " components");
+            if (target == null) return;
             // the main camera's script takes the plug-in's answers and the messages, no button's tap
-            if (found[0] is MianCamera) { Say("refused: " + type + " is no button's target"); return; }
+            if (target is MianCamera) { Say("refused: " + type + " is no button's target"); return; }
             if (!Touchable()) return;
             // Everything after the first word is one argument, spaces included, and only methods
             // with exactly that many parameters are taken.
             int argc = w.Length > 1 ? 1 : 0;
             // Methods are told apart only by parameter count; among same-named ones, Array.Find
             // takes the first that GetMethods returns.
-            MethodInfo m = Array.Find(found[0].GetType().GetMethods(BindingFlags.Public | BindingFlags.Instance),
+            MethodInfo m = Array.Find(target.GetType().GetMethods(BindingFlags.Public | BindingFlags.Instance),
                 x => x.Name == method && x.GetParameters().Length == argc);
             if (m == null) { Say("refused: no public " + type + "." + method + " with " + argc + " argument(s)"); return; }
             object[] args = null;
@@ -346,7 +353,7 @@
                 args = new[] { isObj ? (pt == typeof(GameObject) ? arg : (object)arg.GetComponent(pt))
                     : pt == typeof(bool) ? bool.Parse(w[1]) : pt.IsEnum ? Enum.Parse(pt, w[1]) : Convert.ChangeType(w[1], pt, CultureInfo.InvariantCulture) };
             }
-            try { m.Invoke(found[0], args); }
+            try { m.Invoke(target, args); }
             catch (TargetInvocationException e) { Debug.LogException(e.InnerException); }
         }
 
